In measure mode the signature is padded with fixed numbers: one width when it is saved, another when the grid shows it. A site whose measure column or printout needs a different width cannot align the signature without a rebuild. Let OperationNursingConfig.ini set this layout in its UserDefind section through SignWidth, SignStep, SignRepadOver and SignGridWidth. Missing or unusable entries must keep today's layout, and only the measure column may follow the new settings. A signature too long for its width should be saved without padding, where today the padding fails.

In measure mode the signature is aligned with spaces, and all the numbers behind that alignment sit in the code. On saving, `padLeftNum` starts at 25 + 15 + 15, which is 55, and loses 3 for each character of `userName` past two, a "/" not being counted. On binding, any value longer than 30 characters is trimmed and padded to 25. The INI file already decides whether measure mode is on, through `MeasureMode`, but it has no say in how wide the result is.

That makes the layout fit just one arrangement of the measure column. A site that gives the column more room, or prints it differently, probably sees the name stop short of the right edge, and the only remedy is to change literals and rebuild. Since the switch itself lives in the `UserDefind` section, the numbers belong beside it.

I see four separate numbers, and they do different work. The base width and the step per character shape what is stored. The length limit and the grid width shape what is shown. Folding them into one setting would tie the stored text to the screen, which the present code deliberately keeps apart: 55 on one side, 25 on the other. So I use four keys, `SignWidth`, `SignStep`, `SignRepadOver` and `SignGridWidth`, each backed by a field.

The fields start at 55, 3, 30 and 25. I pass each field as its own fallback when reading its key, so the defaults are written once. It also matters that they are initial values, because another part of the program builds this control and calls `ReBindData` straight away, probably before the settings are read. `measureMode` is still empty at that moment, so no padding happens, but the new fields hold sensible numbers in any case.

`Convert.ToInt32` on the raw text is the obvious way to read a number, but it throws on an empty string, and every INI file in use today lacks these keys. An exception at that point would also keep the column setup just below from running. I therefore add `ReadIntValue`, which parses with `int.TryParse` and returns the fallback for a missing, non-numeric, negative or over-255 entry. The upper bound keeps a typing slip from producing an enormous run of spaces, and keeps the multiplication by the step far from overflow.

Take a three-character name. At present it is padded to 55 - 3 = 52 characters when saved, and since 52 is over 30 the grid shows it at 25. With no new keys the result is the same 52 and 25. With `SignWidth=70` and `SignGridWidth=40` it is saved at 67 and shown at 40. A five-character pair such as "xx/yy" counts as four, so it goes to 49 today and to 64 under the wider setting.

A configurable width brings an existing weakness within easy reach. `PadLeft` throws for a negative width, and the present subtraction can go below zero: 21 counted characters give 55 - 57 = -2. That is rare at 55, but with `SignWidth=20` nine counted characters already give -1, and the assignment to `Tznr00` would fail while the entry is being saved. I clamp the width at zero with `Math.Max`, so such a signature is stored without padding. This is the one result that differs with an untouched INI file, and it replaces an exception.

The display side needs more care, because the present test looks only at length and applies to any visible data column. That is harmless at 25: an ordinary 40-character remark is trimmed and `PadLeft(25)` adds nothing. With a grid width of 60 the same remark would be pushed 20 spaces to the right. So I compare the column's name with `clmMeasureName` and use the configured numbers only there. Every other column keeps 30 and 25 exactly.

I considered leaving the limit of 30 fixed and offering only the two widths. Then a site choosing a narrow stored width, say 28, would find its grid width ignored, because 28 never exceeds 30. With `SignRepadOver=20` and `SignGridWidth=22`, a two-character name stored at 28 is shown at 22. The cost is that a low limit also catches ordinary long text in the measure column; that is a choice for whoever sets the key, and the default does not move. An empty cell stays empty even with a limit of 0, since its length is not greater than 0.

Records already stored are not rewritten. An old signature saved at 52 characters still passes the default limit, so it follows a new `SignGridWidth` on screen as soon as the setting is read. Its stored width stays until the entry is saved again. Anything that prints the stored text directly will therefore probably show old and new entries at different widths after `SignWidth` changes. I also have not established how long a value the database column accepts, so a site raising `SignWidth` should check that first.

The comments beside both calculations state the fixed numbers as facts, so they have to change with the code, keeping the worked example but tying it to the defaults. The overview at the top of the file gains a sentence saying that the signature padding comes from the INI file, because that is where a maintainer will look first.

A test should pin the defaults before anything else: with none of the four keys present, a three-character name is stored at 52 and shown at 25, and "xx/yy" is stored at 49. Next come the configured widths of 70 and 40, giving 67 and 40. Entries of "abc", "-1" and "300" should each behave like a missing key, while "0" is accepted. A 40-character text outside the measure column must stay unpadded with a grid width of 60. Last, nine counted characters at `SignWidth=20` must save as the bare name.

@@ -5,7 +5,8 @@
  * shows one page of it in a fixed number of read-only rows. Add unlocks one blank row, import
  * fills its drug columns, and Save turns every non-empty visible cell into one record with a
  * shared date and time before refreshing the list and page. The shared state between these steps
- * is opFlag, pubList, pageIndex and the configured column tags.
+ * is opFlag, pubList, pageIndex and the configured column tags. In measure mode the padding of
+ * the signature, both as stored and as shown in the grid, can be set in the same INI file.
  */
 using System;
 using System.Data;
@@ -106,6 +107,24 @@
         /// values; any other value turns both off.
         /// </summary>
         private string measureMode = "";
+        /// <summary>
+        /// Width a signature of up to two characters is left-padded to when it is saved; INI key
+        /// SignWidth.
+        /// </summary>
+        private int signWidth = 55;
+        /// <summary>
+        /// Width taken away for each signature character past two; INI key SignStep.
+        /// </summary>
+        private int signStep = 3;
+        /// <summary>
+        /// Measure column values longer than this are re-padded for the grid; INI key
+        /// SignRepadOver.
+        /// </summary>
+        private int signRepadOver = 30;
+        /// <summary>
+        /// Width those values are left-padded to in the grid; INI key SignGridWidth.
+        /// </summary>
+        private int signGridWidth = 25;
         /// <summary>
         /// Recreated empty on every BindDate call.
         /// </summary>
@@ -280,6 +299,12 @@
                 DrugImport2 = ReadValue("ClmList", "DrugImport2", configureFile);
                 seleboxColumn = ReadValue("SelectBox", "TZLBID", configureFile);
                 measureMode = ReadValue("UserDefind", "MeasureMode", configureFile);
+                // The signature layout is optional; each field keeps its initial value when its
+                // key is missing or unusable.
+                signWidth = ReadIntValue("UserDefind", "SignWidth", configureFile, signWidth);
+                signStep = ReadIntValue("UserDefind", "SignStep", configureFile, signStep);
+                signRepadOver = ReadIntValue("UserDefind", "SignRepadOver", configureFile, signRepadOver);
+                signGridWidth = ReadIntValue("UserDefind", "SignGridWidth", configureFile, signGridWidth);
                 
                 //初始化表格列
                 foreach (DataGridViewColumn clm in dgvList.Columns)
@@ -434,6 +459,23 @@
             StringBuilder sb = new StringBuilder(255);
             GetPrivateProfileString(section, key, "", sb, 255, path);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 读取配置文件中的可选整数
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="ininame"></param>
+        /// <param name="defaultValue">未配置或配置无效时的返回值</param>
+        /// <returns></returns>
+        private int ReadIntValue(string section, string key, string ininame, int defaultValue)
+        {
+            int result;
+            // Only whole numbers from 0 to 255 are accepted; anything else counts as not set.
+            if (!int.TryParse(ReadValue(section, key, ininame), out result) || result < 0 || result > 255)
+                return defaultValue;
+            return result;
         }
         #endregion
 
@@ -608,16 +650,18 @@
                     {
                         this.userName = Convert.ToString(CommonUIUtil.GetCurUserContext().getBm_ygbm00_zwxm00());
                     }
-                    // The base width is 55; each character past two, not counting the "/", takes
-                    // away 3, so a 3-character name pads to 52 and a 5-character "xx/yy" pads to
-                    // 49.
-                    int padLeftNum = 25 + 15 + 15;
+                    // The base width is signWidth; each character past two, not counting the "/",
+                    // takes away signStep. With the defaults 55 and 3, a 3-character name pads to
+                    // 52 and a 5-character "xx/yy" pads to 49.
+                    int padLeftNum = signWidth;
                     int nameLength = this.userName.Length;
                     if (this.userName.Contains("/"))
                         nameLength = nameLength - 1;
 
+                    // PadLeft throws on a negative width, so a name too long for the layout is
+                    // stored without padding.
                     if (nameLength > 2)
-                        padLeftNum = padLeftNum - (nameLength - 2) * 3 ;
+                        padLeftNum = Math.Max(0, padLeftNum - (nameLength - 2) * signStep);
 
                     // PadLeft adds nothing when the name is already longer than the width.
                     InputDto.Tznr00 = this.userName.PadLeft(padLeftNum, ' ');
@@ -942,10 +986,15 @@
                                         // Visible data columns read the table column named "clm"
                                         // plus their category Tag.
                                         string rowValue = Convert.ToString(row["clm" + Convert.ToString(dgvList.Columns[cell.ColumnIndex].Tag)]);
-                                        // In measure mode, values over 30 characters, such as the
-                                        // padded signature, are trimmed and left-padded to 25.
-                                        if (measureMode == "1" && rowValue.Length > 30)
-                                            cell.Value = rowValue.Trim().PadLeft(25, ' ');
+                                        // In measure mode, long values such as the padded
+                                        // signature are trimmed and left-padded again. Only the
+                                        // measure column follows the configured layout; the others
+                                        // keep 30 and 25, so a wide setting cannot shift their text.
+                                        bool isMeasure = dgvList.Columns[cell.ColumnIndex].Name == clmMeasureName;
+                                        int repadOver = isMeasure ? signRepadOver : 30;
+                                        int gridWidth = isMeasure ? signGridWidth : 25;
+                                        if (measureMode == "1" && rowValue.Length > repadOver)
+                                            cell.Value = rowValue.Trim().PadLeft(gridWidth, ' ');
                                         else
                                             cell.Value = rowValue;
                                     }
